When submitting a rating fails, the banner shows the message and then hides anyway. The picked score and the checkbox are lost, and the user has to start again. If the request itself breaks, there is no message at all. Let people retry. After a failure the rating panel should stay open with the selections kept and the commit button offering a resubmit, and a broken request should show the usual network error text. While a submission is in flight, the button should say so and refuse a second press. Success should behave as it does today.

The reply handling draws almost no line between success and failure. Only the block under `result.Success` is conditional: it sets `IsUpCloud`, sends the change through the pipe and hides `gridMain`. Everything after it runs either way, so the message is shown and the `Task.Delay(3000)` continuation is started whatever the server said. The header comment spells out the end of that path: three seconds later the window hides and the panels are restored.

That is right after a success, where nothing is left to do. After a failure it works against the user. Hiding goes through `Window_IsVisibleChanged`, which clears `tbCheck` and disables `btnCommit`, and the header says every selection goes. The person who has just read that the submission did not go through watches the form disappear with their answer in it.

A concrete case: the user picks 7, ticks the checkbox and presses commit. `CommitBannerInfo` gets 7 and 1. Suppose the reply has `Success` false. Today the message appears, the delay runs out, the window hides and the 7 and the tick are gone. To try again the user has to get the banner open once more and repeat both choices. With the new behaviour the message still appears, but the panel stays, the 7 and the tick stay, and the button reads 重新提交. One press sends 7 and 1 again.

There is a second failure that the present code does not cater for. The lambda reads `obj.Result` straight away. If the task is faulted or cancelled, that read throws an `AggregateException` inside a callback posted to the dispatcher, before any message is shown. For a retry feature this is the most natural moment to offer a retry, so it has to count as a failure too. I check `obj.Status` against `RanToCompletion` before touching `Result`, and treat a null result the same way, because there is no `Message` to show in either case.

For that case I show the network error text through `NetErrorWindow`, for three seconds, with this window as owner. A rejected submission still shows the server's own message through `TipWindow`, with the same arguments as now. The two situations differ for the user: one is an answer, the other is the absence of one.

Once the window stays open, the time between press and reply matters more. At present `Btn_Commit` starts the request and leaves the button as it is, so a second press before the reply sends a second submission. I add an `isCommitting` flag, disable the button once the request has started and change its caption to 正在提交…. The reply clears the flag on the UI dispatcher, so every read and write of it happens on one thread and no locking is needed.

Disabling the button is not enough by itself, because `ScoreRBtn_Click` sets `btnCommit.IsEnabled` to true on every pick. Someone who presses commit with 7 and then clicks 8 while waiting would switch the button straight back on. The pick therefore enables the button only when nothing is in flight. The 8 is still recorded in `score`, so if the first attempt fails, the retry sends what the user sees selected, which is 8.

The window can also be closed while a request is running, and the failure then arrives with the selections already cleared. Offering a retry would be wrong there: the `score` field is not reset when the window hides, so an enabled button would send an old number with nothing selected on screen. I keep `isScorePicked`, set on a pick and cleared on hide, and both the enabled state and the retry caption after a failure follow it. Close, reopen, and a late failure then leaves a disabled button with its ordinary caption until a score is picked.

I considered testing `IsVisible` at that point. It covers the closed window but not one that has been closed and opened again before the reply, where the window is visible and yet nothing is selected. Tracking the pick answers the real question, which is whether there is something to resend. Looking through the radio buttons in `wrap` would also work, but a flag written in the click handler is simpler and does not rest on how the buttons are laid out.

The caption now has four possible values, and it has to be set when the window is shown, when a request starts and when one fails. I gather the choice into `RefreshCommitCaption`, with in flight first, then retry, then the two existing texts picked by `IsUpCloud`. The method touches only the caption. Enabling stays explicit at each point, so showing the window does not alter whatever initial enabled state the markup gives the button. That state is probably disabled, and it is worth a look in the XAML, because a commit made without any pick would get no retry after a failure.

The order inside the reply matters slightly. I update the button before showing either message, so if one of those windows turns out to block until it closes, the state behind it is already correct. The early returns come after the messages, and only a successful reply reaches the delay. Success keeps its sequence: flag, pipe, hidden grid, message, three seconds, hide.

I do not retry automatically. A rejected submission would most likely be rejected again, and the server may count each attempt; the person pressing the button should decide. I also leave the radio buttons and the checkbox usable while waiting, since changing them does no harm to the request already sent. The one thing callers notice is that after a failure the window no longer goes away by itself, and the user closes it when they give up.

The remaining state transitions are small. Hiding clears `isCommitFailed` along with the pick, so a new visit starts with the ordinary caption. It does not clear `isCommitting`, because closing the window does not cancel the request; a window reopened in the meantime shows the in flight caption and still refuses a press. The header comment describes hiding as the outcome of a success and does not say what follows a failure, so it has to be extended to say that the rating panel then stays open.

Tests, or a manual pass with a stubbed interface, should pin down five things. A reply with `Success` false leaves the window visible past three seconds with the score and tick intact and the button enabled. A faulted task shows the network text and offers the same retry. A pick made during a request does not enable the button. A failure that arrives after close and reopen leaves the button disabled. A successful reply still hides the window after three seconds and sends `IsUpCloud` through the pipe once.

@@ -2,10 +2,12 @@
  * Runs a rating banner that opens on an entry panel (gridGoBanner) and switches to a rating panel
  * (gridBanner) where the user picks a score from radio buttons, may tick a checkbox, and submits.
  * Submitting sends CommitBannerInfo, unless GlobalProperty reports a network error.
+ * While a submission is in flight the commit button is disabled and says so.
  * CommitBannerTask then brings the reply back to the UI dispatcher. On success it marks the user
  * as IsUpCloud and pipes that change out, shows the reply message, and three seconds later hides
- * the window and restores the panels. Hiding the window clears every selection and disables
- * commit.
+ * the window and restores the panels. On failure it shows the message and leaves the rating panel
+ * open with its selections, so the user can submit again. Hiding the window clears every
+ * selection and disables commit.
  */
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.MateAddin.Dictionaries;
@@ -32,6 +34,18 @@
         /// and is not reset when the window hides.
         /// </summary>
         private int score = 10;
+        /// <summary>
+        /// True from the moment a score is sent until its reply arrives. Hiding does not clear it.
+        /// </summary>
+        private bool isCommitting = false;
+        /// <summary>
+        /// True once a score has been picked since the window was last hidden.
+        /// </summary>
+        private bool isScorePicked = false;
+        /// <summary>
+        /// True after a failed submit whose selections are still there to be sent again.
+        /// </summary>
+        private bool isCommitFailed = false;
         public PPTBannerWindow()
         {
             InitializeComponent();
@@ -57,7 +71,29 @@
             }
             // A ticked checkbox sends 1, otherwise 0. The continuation may run off the UI thread,
             // so CommitBannerTask has to post back to the dispatcher.
-            MateWebInterfaces.Main.CommitBannerInfo(score, tbCheck.IsChecked.Value ? 1 : 0).ContinueWith(CommitBannerTask);
+            var commit = MateWebInterfaces.Main.CommitBannerInfo(score, tbCheck.IsChecked.Value ? 1 : 0);
+            // Only one submission at a time: the button stays disabled until the reply arrives.
+            isCommitting = true;
+            btnCommit.IsEnabled = false;
+            RefreshCommitCaption();
+            commit.ContinueWith(CommitBannerTask);
+        }
+
+        /// <summary>
+        /// 刷新提交按钮文字
+        /// </summary>
+        private void RefreshCommitCaption()
+        {
+            // IsUpCloud is set to true by CommitBannerTask after a successful submit, which
+            // switches the ordinary caption to the plain confirm text.
+            if (isCommitting)
+                btnCommit.Content = "正在提交…";
+            else if (isCommitFailed)
+                btnCommit.Content = "重新提交";
+            else if (GlobalProperty.Instance.UserInfo.IsUpCloud)
+                btnCommit.Content = "确认";
+            else
+                btnCommit.Content = "领取奖励（云空间升级至50G）";
         }
 
         /// <summary>
@@ -71,7 +107,9 @@
             var btn = e.OriginalSource as RadioButton;
             if (btn != null)
             {
-                btnCommit.IsEnabled = true;
+                isScorePicked = true;
+                // A pick made while a submission is in flight must not allow a second one.
+                btnCommit.IsEnabled = !isCommitting;
                 // The score is parsed from the button's text, so content "7" gives 7. A failed
                 // parse sets score to 0.
                 int.TryParse(btn.Content.ToString(),out score);
@@ -89,15 +127,13 @@
                 }
                 tbCheck.IsChecked = false;
                 btnCommit.IsEnabled = false;
+                // With the selections gone there is nothing left to retry.
+                isScorePicked = false;
+                isCommitFailed = false;
             }
             else
             {
-                // IsUpCloud is set to true by CommitBannerTask after a successful submit, which
-                // switches the caption to the plain confirm text.
-                if (GlobalProperty.Instance.UserInfo.IsUpCloud)
-                    btnCommit.Content = "确认";
-                else
-                    btnCommit.Content = "领取奖励（云空间升级至50G）";
+                RefreshCommitCaption();
             }
             
         }
@@ -113,8 +149,13 @@
             System.Threading.SynchronizationContext.Current.Post(
           pl =>
           {
-              ResultBase<object> result = obj.Result;
-              if (result.Success)
+              // Reading Result of a faulted or cancelled task would throw, so such a request is
+              // treated as a failure without a reply.
+              ResultBase<object> result = obj.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                  ? obj.Result
+                  : null;
+              isCommitting = false;
+              if (result != null && result.Success)
               {
                   GlobalProperty.Instance.UserInfo.IsUpCloud = true;
                   // Pipes the changed IsUpCloud flag out so the process on the other end of the
@@ -123,8 +164,24 @@
                   // On success the main grid is hidden, so only the tip remains visible.
                   this.gridMain.Visibility = Visibility.Hidden;
               }
+              else
+              {
+                  // Hiding the window clears the selections, so a retry is offered only while
+                  // there is still a picked score to send.
+                  isCommitFailed = isScorePicked;
+                  btnCommit.IsEnabled = isScorePicked;
+                  RefreshCommitCaption();
+              }
+              if (result == null)
+              {
+                  NetErrorWindow.Show($"当前网络异常，请稍后再试", this, 3);
+                  return;
+              }
               // Runs for both success and failure, showing the server's message for 3 seconds.
               TipWindow.Show(result.Message, this, 3, true);
+              // After a failure the window stays open so the user can submit again.
+              if (!result.Success)
+                  return;
               // The 3000 ms delay matches the tip's 3-second display. Invoke is needed because the
               // delay continuation is not on the UI thread.
               System.Threading.Tasks.Task.Delay(3000).ContinueWith(t=> {
